The binary cache keeps every entry on disk forever. A file stored months ago is still reported as present and still returned by a read, and the only bulk cleanup throws away everything, fresh entries included. Please let whoever creates the cache choose a maximum age, which must be positive. An entry older than that should count as absent, a read of it should give null and free its file, and there should be a background cleanup that removes only the outdated entries. A cache created without an age must behave exactly as it does now.

Nothing in this cache knows how old an entry is. Has returns whatever IOUtils.FileExists says about the path, Get reads the bytes under the key lock and hands them on, and neither looks at when the file was written. Once a key is stored, it stays valid until somebody removes it by name or clears the whole directory.

That hurts in two ways. A caller that uses Has to decide whether to fetch something again is told yes for data of any age, so stale content never gets refreshed. And the directory only grows: ClearAsync walks every file under CACHE_STORAGE_PATH and deletes each one, so reclaiming space from old entries costs the recent ones as well. What is missing is a notion of age that lookup, read and cleanup all share.

The age should come from the file's last write time. I could store a timestamp in front of the data or in a companion file, but the first alters what is on disk, so files already on devices would be misread, and the second adds files that ClearAsync's "*" listing would pick up and that could drift out of step with the data. The write time is already there, is renewed whenever a key is stored again, and covers entries written before the option exists. The cost is that anything else touching the file renews it, which I accept for a cache.

The limit belongs to the cache instance, so it goes in a second constructor taking a TimeSpan, and the parameterless one stays as it is. I keep the value as a nullable field, where null means entries never expire. A magic value such as zero would be easy to pass by accident, and an age of zero or less would make practically every entry stale at once. I therefore reject it with an ArgumentOutOfRangeException when the cache is built, where the mistake is easy to find.

The decision lives in one private method, IsExpired, which compares DateTime.UtcNow minus File.GetLastWriteTimeUtc with the limit. UTC on both sides keeps daylight saving shifts out of it. The comparison is strict, so an entry exactly as old as the limit is still good. If the device clock is set back after a write, the difference is negative and the entry simply survives longer, which is the harmless direction.

A missing file needs care. File.GetLastWriteTimeUtc does not throw for one; it gives a date in 1601, which would look ancient. So IsExpired answers false when the file does not exist, and a read of an unknown key still reaches IOUtils.ReadAllBytes and ends however it ends today. Has runs without the lock, so a file may vanish between the existence check in IsExpired and the time lookup after it; the 1601 date then makes Has answer false, which is right anyway.

Take a limit of one day and a key "abc" whose file BinaryCache/abc.binaryCache was written three days ago. At present Has("abc") is true and a read passes the old bytes to the callback. With the limit set, the age of three days exceeds one day, so Has("abc") is false, and the read deletes the file and passes null. If the same file was written six hours ago, both give what they give now: true, and the stored bytes. With the parameterless constructor, the three-day-old file is still found and still read.

On a stale read I delete the file immediately, because the worker already holds the key lock at that point and a newer write for the same key cannot slip in between the check and the deletion. Has does not delete anything: it runs on the caller's thread without the lock, so removing a file there could race with a write, and a query should not have side effects. The callback comment in GetAsync also has to mention null, since it currently promises whatever the file held.

Reads alone never free entries that nobody asks for again, so a sweep is needed too. It wants the same walk that ClearAsync does: list the files, derive the bare key, lock on it, rebuild the path. Copying that loop would leave two versions of the locking rule to keep in step. I move it into DeleteFiles, which takes a test deciding whether each path goes. ClearAsync passes a test that always says yes, so it still deletes the same paths, and the new ClearExpiredAsync passes IsExpired. The test runs inside the lock, so an entry rewritten just before its turn is judged by its new time.

A sweep is the sort of thing an application runs at startup, perhaps before anything has been stored. ClearExpiredAsync therefore creates the directory before listing it, so a fresh install has something to list; I leave ClearAsync without that step, since its behaviour is not in question. On a cache with no age the sweep touches nothing but still posts its callback, so a caller waiting for completion is not left hanging. It hands onDone to MainThreadExecute directly, null included, just as ClearAsync does.

One assumption deserves checking on a device. IsExpired asks IOUtils whether the file exists but asks System.IO.File for its time, so both have to resolve the path to the same place. ClearAsync already gives a path from GetFileCachePath to File.Delete, so the class relies on this today, and it is probably sound. If the two disagreed, every entry in a cache with a limit would look expired, which a first test would show at once.

Tests should set file times explicitly rather than sleep. They should pin down that a file older than the limit is absent to Has, reads as null and is gone afterwards; that a younger one is returned intact; and that storing a stale key again makes it valid. A sweep over one old and one fresh file must leave only the fresh one, and a sweep on an empty install must still call back. Finally, a zero or negative age must throw, and a cache without an age must keep returning old files while ClearAsync still empties it.

@@ -5,6 +5,8 @@
  * the main thread through the application framework's dispatcher. Operations on the same key are
  * serialized by locking on the interned key string, because interning gives one shared object per
  * distinct key value. Has runs synchronously on the caller's thread without taking the lock.
+ * A maximum age can be given at construction. Entries whose file was last written longer ago than
+ * that count as missing, and their files are deleted when they are read or swept.
  */
 using System;
 using System.IO;
@@ -20,8 +22,20 @@
 		private const string CACHE_STORAGE_PATH = "BinaryCache";
 		private const string CACHE_EXTENSION = ".binaryCache";
 
+		// Null means that entries never expire.
+		private readonly TimeSpan? _maxAge;
+
 		public FileCache ()
 		{
+		}
+
+		public FileCache (TimeSpan maxAge)
+		{
+			if (maxAge <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be positive");
+			}
+
+			this._maxAge = maxAge;
 		}
 
 		private string GetFileCachePath(string key)
@@ -31,10 +45,22 @@
 			return IOUtils.CombinePath(CACHE_STORAGE_PATH, key + CACHE_EXTENSION);
 		}
 
+		private bool IsExpired(string storagePath)
+		{
+			// A missing file is not expired, so a read of an unknown key behaves the same with and
+			// without a maximum age.
+			if (!this._maxAge.HasValue || !IOUtils.FileExists(storagePath)) {
+				return false;
+			}
+
+			// Storing a key rewrites its file, so the last write time is when the entry was stored.
+			return DateTime.UtcNow - File.GetLastWriteTimeUtc(storagePath) > this._maxAge.Value;
+		}
+
 		public bool Has(string key)
 		{
 			var storagePath = this.GetFileCachePath(key);
-			return IOUtils.FileExists(storagePath);
+			return IOUtils.FileExists(storagePath) && !this.IsExpired(storagePath);
 		}
 
 		private byte[] Get(string key)
@@ -45,6 +71,11 @@
 			// C# locks are reentrant, so GetAsync can call this method while it already holds the
 			// same key lock.
 			lock (string.Intern(key)) {
+				if (this.IsExpired(storagePath)) {
+					// Deleted under the key lock, so a newer write cannot be lost.
+					IOUtils.DeleteFile(storagePath);
+					return null;
+				}
 				data = IOUtils.ReadAllBytes(storagePath);	
 			}
 			return data;
@@ -60,7 +91,7 @@
 					var fw = ApplicationManager.Get<ApplicationFramework>();
 					fw.Dispatcher.MainThreadExecute(()=>{
 						// The data is read before the dispatch, so the callback receives whatever
-						// the file held at that moment.
+						// the file held at that moment, or null if the entry had expired.
 						Helpers.Dispatch(onDone, data);
 					});
 				}
@@ -124,22 +155,45 @@
 			WorkerFactory.Enqueue("BinaryCacheWorker", task, new object[0]);
 		}
 
+		private void DeleteFiles(Func<string, bool> shouldDelete)
+		{
+			var files = IOUtils.GetFilesRecursive(CACHE_STORAGE_PATH, "*");
+			foreach(var filePath in files) {
+				// Locks on the file name without the extension, which is the bare key,
+				// so this lock object matches the one Get, Set and Remove use.
+				var fileName = Path.GetFileNameWithoutExtension(filePath);
+
+				lock (string.Intern(fileName)) {
+					// GetFileCachePath appends the extension back, so this path is the
+					// file that was just listed.
+					var storagePath = this.GetFileCachePath(fileName);
+					if (shouldDelete(storagePath)) {
+						File.Delete(storagePath);
+					}
+				}
+			}
+		}
+
+		public void ClearExpiredAsync(System.Action onDone = null)
+		{
+			Action<object> fn = x => {
+				if (this._maxAge.HasValue) {
+					// Creates the directory first, so a sweep on a fresh install has one to list.
+					IOUtils.CreateDirectory(CACHE_STORAGE_PATH);
+					this.DeleteFiles(this.IsExpired);
+				}
+
+				var fw = ApplicationManager.Get<ApplicationFramework>();
+				fw.Dispatcher.MainThreadExecute(onDone);
+			};
+
+			this.AddTask(fn);
+		}
+
 		public void ClearAsync(System.Action onDone = null)
 		{
 			var fn = new Action<object>((x) => {
-					var files = IOUtils.GetFilesRecursive(CACHE_STORAGE_PATH, "*");
-					foreach(var filePath in files) {
-						// Locks on the file name without the extension, which is the bare key,
-						// so this lock object matches the one Get, Set and Remove use.
-						var fileName = Path.GetFileNameWithoutExtension(filePath);
-
-						lock (string.Intern(fileName)) {
-							// GetFileCachePath appends the extension back, so this path is the
-							// file that was just listed.
-							var storagePath = this.GetFileCachePath(fileName);
-							File.Delete(storagePath);
-						}
-					}
+					this.DeleteFiles(path => true);
 
 					var fw = ApplicationManager.Get<ApplicationFramework>();
 					// The callback is posted after all listed files are deleted.
